The friend attack loop is harder to read and tweak than it should be. Facing left or right is handled by two nearly identical branches that differ only in a sign. The choice of hit effect is a switch that repeats the prefab path three times. The timing and count values (100 hits, 0.05 s steps, 0.5 offset) are bare literals scattered through the loop. I'd like the loop reduced to what each hit does, with the placement and effect choice stated once. Behaviour must stay exactly the same: same positions, facing, effect colours, timing and damage.

The coroutine that drives the friend's attack reads `atk` once and then runs a loop with a fixed count of 100. Each pass starts a small rotation tween, waits, picks a random hit point, places the friend beside that point, spawns a hit effect if the effect setting is NORMAL, plays a sound, damages the enemy and waits again. Only a few lines do real work. Most of the body is two blocks of bookkeeping that spell out the same idea more than once.

The first block is the even/odd placement. Both branches assign `transform.position` and `transform.localScale`. They differ only in whether 0.5 is added to or subtracted from `pos.x`, and whether the x scale is 1 or -1. That is one signed quantity. I can compute a facing of 1f for even `i` and -1f for odd `i`. The offset then becomes `STAND_OFFSET * facing` and the scale becomes `(facing, 1f)`. The second block is the effect path. It starts with the blue prefab string and then uses a switch on `i % 3` to overwrite it with yellow or orange. A three-entry array indexed by `hit % HIT_PATHS.Length` says the same thing in one expression. Each path string then appears only once.

I move both pieces into small private helpers, `StandBeside` and `GetHitPath`. The loop body then reads as a list of steps. I keep the NORMAL check in the loop because it is a decision about whether to spawn an effect at all, not about which effect to use. Other designs are possible. I could make a single "do one hit" method, or a data table holding offset, scale and path together. But placement cycles every 2 hits and colour every 3. Forcing them into one table would mean a period-6 table that hides that. Two helpers keep the two cycles separate and visible.

I also name the literals. `HIT_COUNT` replaces 100 in the loop condition. `HALF_HIT_TIME` replaces the 0.05f used both for the `WaitForSeconds` and the `DORotate` duration, because they are meant to match. `STAND_OFFSET` replaces the 0.5f. I leave the 5f rotation angle, the `SetLoops(2, LoopType.Yoyo)` call and the random ranges inline. Each appears only once, and naming them would only be cosmetic. The class header comment still describes 100 hits of 0.1 s each, which stays true.

Exactness matters, because this is meant to be a pure refactor. For the even case, `pos.x + 0.5f * 1f` is bit-for-bit `pos.x + 0.5f`. For the odd case, `pos.x + 0.5f * -1f` is `pos.x + (-0.5f)`, which IEEE arithmetic treats the same as `pos.x - 0.5f`. The scale is still built as a `Vector2` and assigned to `localScale`, so z ends up 0 exactly as before. The array lookup maps 0, 1 and 2 to blue, yellow and orange, as the switch did with blue as its default. Since `i` never goes negative, `%` never yields a negative index.

Two examples. For i = 4 with a random point of (-2.0, 0.5), the current code takes the even branch: the friend stands at (-1.5, 0.5) with scale (1, 1), and because 4 % 3 = 1 it spawns the yellow hit. With the helpers, facing is 1f, the position is -2.0 + 0.5 = -1.5, the scale is (1, 1) and `HIT_PATHS[1]` is the yellow prefab. For i = 5 at the same point, both versions put the friend at (-2.5, 0.5) mirrored at (-1, 1). Since 5 % 3 = 2, both spawn orange.

The comment inside the loop that explained placement and colour with the i = 4 example moves onto the helpers. It is split so that each part describes its own cycle and stays accurate. `GetHitPath` can be static because it only touches the static array. `StandBeside` needs the instance transform. The unused fields and the empty `Start` and `Update` stay as they are, since the task is about the loop and Unity may look for those methods by name. `SetData` and the prefab wiring are untouched. The spawner instantiates the FriendPlayer prefab and calls `SetData(chara_no)`, and that keeps working unchanged.

Nothing outside the class observes the change. The order of calls within a hit is preserved: tween, wait, random point, placement, optional effect, sound, damage, wait. The `Random.Range` calls therefore consume the same values in the same sequence. `DamageEnemy` still gets `atk`, `pos` and the same two flags on every hit.

A useful check would run the coroutine in a play-mode test with a fixed random seed. It would record `transform.position`, `localScale` and the requested prefab path after each hit, then compare them against the values from the old branches for the first six hits, which covers a full period of both cycles. It should also confirm that 100 damage calls happen and that the object is destroyed afterwards.

@@ -18,6 +18,16 @@
 
 	private decimal atk = 5;
 
+	private const int HIT_COUNT = 100;
+	private const float HALF_HIT_TIME = 0.05f;
+	private const float STAND_OFFSET = 0.5f;
+	private static readonly string[] HIT_PATHS =
+	{
+		"Prefab/hit-blue-2",
+		"Prefab/hit-yellow-2",
+		"Prefab/hit-orange-2",
+	};
+
 	//スタート
 	private void Start()
 	{
@@ -35,37 +45,16 @@
 	{
 		// Read once per run, before the loop starts.
 		atk = RankingManager.Instance.GetFriendData().atk;
-		var wait = new WaitForSeconds(0.05f);
-		for (int i = 0; i < 100; i++)
+		var wait = new WaitForSeconds(HALF_HIT_TIME);
+		for (int i = 0; i < HIT_COUNT; i++)
 		{
-			transform.DORotate(new Vector3(0f, 0f, 5f), 0.05f).SetRelative().SetLoops(2, LoopType.Yoyo);
+			transform.DORotate(new Vector3(0f, 0f, 5f), HALF_HIT_TIME).SetRelative().SetLoops(2, LoopType.Yoyo);
 			yield return wait;
 			Vector2 pos = new Vector2(Random.Range(-2.3f, -1.5f), Random.Range(-1f, 1f));
-			// Even hits stand 0.5 right of the hit point facing normally, odd hits 0.5 left and
-			// mirrored; for example i = 4 stands right and, since 4 % 3 = 1, shows the yellow hit.
-			if ((i % 2) == 0)
-			{
-				transform.position = new Vector2(pos.x + 0.5f, pos.y);
-				transform.localScale = new Vector2(1f, 1f);
-			}
-			else
-			{
-				transform.position = new Vector2(pos.x - 0.5f, pos.y);
-				transform.localScale = new Vector2(-1f, 1f);
-			}
+			StandBeside(pos, i);
 			if (SingletonMonoBehaviour<DataManager>.Instance.GetEffectAttack() == DataManager.EffectAttack.NORMAL)
 			{
-				var path = "Prefab/hit-blue-2";
-				switch (i % 3)
-				{
-					case 1:
-						path = "Prefab/hit-yellow-2";
-						break;
-					case 2:
-						path = "Prefab/hit-orange-2";
-						break;
-				}
-				SingletonMonoBehaviour<PrefabPoolManager>.Instance.GetPrefab(path, pos, 1f);
+				SingletonMonoBehaviour<PrefabPoolManager>.Instance.GetPrefab(GetHitPath(i), pos, 1f);
 			}
 			SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_tap");
 			SingletonMonoBehaviour<PlayManager>.Instance.DamageEnemy(atk, pos, false, true);
@@ -73,6 +62,19 @@
 		}
 		Destroy(gameObject);
 	}
+	// Even hits stand STAND_OFFSET right of the hit point facing normally, odd hits the same
+	// distance left and mirrored; for example hit 4 stands 0.5 right at scale (1, 1).
+	private void StandBeside(Vector2 hit_pos, int hit)
+	{
+		float facing = (hit % 2) == 0 ? 1f : -1f;
+		transform.position = new Vector2(hit_pos.x + STAND_OFFSET * facing, hit_pos.y);
+		transform.localScale = new Vector2(facing, 1f);
+	}
+	// Hit effects cycle blue, yellow, orange; for example hit 4 gives 4 % 3 = 1, the yellow hit.
+	private static string GetHitPath(int hit)
+	{
+		return HIT_PATHS[hit % HIT_PATHS.Length];
+	}
 	private void Update()
 	{
 
